The message-mapping tests check a single fixed message, so each value the schema allows is pinned by only one example, and nothing shows that the XSD really rejects a bad value or that a missing optional header date leaves its Specified flag false. The wrong-password case tries only one password, and the history test checks only one of the two errors that have no position. I want broader coverage of mapping and history so that regressions in schema handling, enum mapping or error storage show up here. Every existing check should stay.

The first test does everything inline. It writes the fixture to a file, asserts that the XSD accepts it, configures the static Mapper, deserializes into the model type and maps to the service type. Then it checks a chosen set of values. Each new mapping case I want would repeat those steps, and copying them four or five times is where fixtures drift apart. So the first step is to move "write this XML into the directory and return the path" and "configure, deserialize and map" into two private helpers. The first test, and the new ones, then read as arrange, validate, map and assert.

I keep the XSD assertion out of the mapping helper on purpose. One of the new cases needs validation to fail, and a helper that always asserted validity would make that case impossible to write. So each test calls XsdValidationService itself and states what it expects. The comment about configuring the static Mapper before the Map call moves into the helper, because that is where the call now lives.

The new cases need variants of the fixture. Writing a whole second XML constant for each would bloat the class and hide what each variant differs in. Instead I add a small helper that takes a fragment of Message and a replacement. It asserts with Assert.Contains that the fragment really occurs, and then returns Message.Replace. That guard matters. If someone later edits the fixture so that "<rodzajTransakcji>IR-</rodzajTransakcji>" no longer appears, a plain Replace would quietly return the unchanged message. The test would then pass while checking nothing. Each fragment I pass occurs exactly once in Message, so Replace changes just that spot.

The first gap is the integer0or1 mapping. Today only "1" → Item1 is checked. A Theory with "0" → Item0 and "1" → Item1 swaps the text inside czyDotImportuDocelInterw and checks the position's value after mapping. The member name Item0 follows the same naming as the Item1 member the test already uses, so I expect it to exist. For input "0" the current suite has nothing to say. After the change the mapped position must hold integer0or1.Item0, and a mapping that always produced Item1 would now fail.

The transaction kind gets the same treatment. The comment in the first test explains that wire text like "PM+" and "IR-" does not match the enum member names. That is exactly where a table of cases pays off, because each new code is one InlineData line. The Theory rewrites the second transaction's kind and checks both that it maps as expected and that the first transaction is still PM. For "IR-" the message is unchanged and the second transaction maps to IR1. For "PM+" the second transaction becomes PM+ and must map to PM. Both variants also pass through the XSD, so the table only holds values the schema accepts.

The counterpart is a value the schema does not accept. I replace "IR-" with "XX-" and assert that Validate(path).IsValid is false. Today nothing in the suite shows that the validation service can say no at all. A service that returned valid for everything would pass every current test. I only use IsValid, because that is the one member of the result the file already relies on.

The header's dataKomunikatu has a dataKomunikatuSpecified flag on the service type, and the first test asserts it is true. A generated Specified flag normally means the element is optional, so the schema probably allows the date to be absent. A new Fact removes "<dataKomunikatu>2026-12-01</dataKomunikatu>" from the fixture, asserts that the XSD still accepts the message, and checks that dataKomunikatuSpecified is false after mapping. It also checks that the id "77" and both transactions still come through. With the present fixture this case simply cannot be observed. With the new test, a mapping that set Specified regardless of the source would show up. I do not assert the value of dataKomunikatu itself in that case, because it is just the default and carries no meaning.

The first test itself also gets sharper while it is being reshaped. It now checks that there are two transactions and that the second one's date and time is 2026-12-02 08:00. Today only the first transaction's timestamp is verified. It also checks the reporting entity's idBiznesowy "1234567", which sits in the fixture but is never asserted. For the state block it now checks stanIloscDostepny 10, stanIloscWstrzWycof 1 and stanIloscWstrzWycofSeria 0 next to the existing stanIloscDostepnySeria 4. A mapping that swapped stanIloscWstrzWycof and stanIloscWstrzWycofSeria would currently pass. Each of these is a decimal comparison, in the same form as the existing 4m assertion.

For the password case I turn the Fact into a Theory over two wrong passwords, the existing "złe hasło" and an ASCII one. The first contains Polish characters, so the only wrong password tried today is one with non-ASCII text. A plain ASCII wrong password shows that the failure comes from the password being wrong and not from how the special characters are encoded. The method name stays, and both exception-type assertions and both message texts stay exactly as they are.

In the history test, the header error for "3001" is checked only by its description "Nagłówek". I add a check of its code "KM1" next to it, mirroring how "3002" is checked by code.

The second transaction of "3001" needs more care. Its comment says the other errors leave both lpWTransakcji and its Specified flag unset. Yet only First() of the two stored errors is checked for a null position. The order in which the database returns them is not something the test controls. So today the check covers whichever error comes first, and an off-by-one in storing the second would go unnoticed. I store the transaction in a local and use Assert.All over its errors for the null position. I keep the count of 2 and add that the codes, sorted, are "TROS4" and "TROS6". Sorting avoids depending on row order. Assert.All covers every case that First() did, so this only tightens the check. The null-not-zero comment is still accurate and stays. I also assert that "3001" has exactly two transaction entries.

I considered other cases the code seems to invite, such as a status with no errors at all, or updating the same identifier twice. I leave them out. How FromWebServiceStatus treats a null blad array, and whether a second update replaces or appends, are not pinned by anything here. A test would be guessing at behavior rather than locking it in. The same goes for a malformed, non-XML file. Validate might throw rather than return invalid, so I use a well-formed message with a bad value instead.

Nothing in the production code changes, so no caller is affected. All new code uses only types the file already uses, plus xUnit's Theory and InlineData: TestDirectory, XsdValidationService, MessageSerializer, the static Mapper, TestData and the xUnit assertions, now including Contains, All and the sequence form of Equal. LINQ's Count, Select and OrderBy are already available through the existing System.Linq import, so no new using is needed. Count() works whether the collections are arrays or lists, so I do not need to know which they are.

Each new test creates its own TestDirectory and writes its own copy of the message. Theories with several rows therefore do not share files and can run in any order. The shared Message constant stays the single source of the fixture, and every variant is described by exactly the fragment it changes.

@@ -46,31 +46,62 @@
   </komunikatTransakcja>
 </komunikatOS>";
 
+        /// <summary>
+        /// Writes <paramref name="xml"/> into <paramref name="directory"/> and returns the file path.
+        /// </summary>
+        private static string WriteMessage(TestDirectory directory, string xml)
+        {
+            string path = directory.File("message.xml");
+            File.WriteAllText(path, xml);
+            return path;
+        }
+
+        /// <summary>
+        /// Deserializes the message at <paramref name="path"/> and maps it to the service types.
+        /// </summary>
+        private static ZSMOPLService.KomunikatOSMT MapMessage(string path)
+        {
+            // The static Mapper is used below, so its configuration has to be in place before
+            // the Map call.
+            TestData.ConfigureMapper();
+
+            var message = new MessageSerializer().Deserialize<Models.Messages.KomunikatOSMT>(path);
+            return Mapper.Map<ZSMOPLService.KomunikatOSMT>(message);
+        }
+
+        /// <summary>
+        /// Returns <see cref="Message"/> with <paramref name="original"/> replaced. The fragment must
+        /// occur in the fixture, so a later fixture change cannot silently leave the variant untouched.
+        /// </summary>
+        private static string ReplaceInMessage(string original, string replacement)
+        {
+            Assert.Contains(original, Message);
+            return Message.Replace(original, replacement);
+        }
+
         [Fact]
         public void ValidXmlMessage_MappedToTheServiceTypes_KeepsItsNestedValues()
         {
             using (var directory = new TestDirectory())
             {
-                string path = directory.File("message.xml");
-                File.WriteAllText(path, Message);
+                string path = WriteMessage(directory, Message);
                 // The fixture must pass the XSD first, so the mapping checks run on a message the
                 // schema accepts.
                 Assert.True(new XsdValidationService().Validate(path).IsValid);
-                // The static Mapper is used below, so its configuration has to be in place before
-                // the Map call.
-                TestData.ConfigureMapper();
-
-                var message = new MessageSerializer().Deserialize<Models.Messages.KomunikatOSMT>(path);
-                var mapped = Mapper.Map<ZSMOPLService.KomunikatOSMT>(message);
+
+                var mapped = MapMessage(path);
 
                 Assert.Equal("77", mapped.idKomunikatPierwotny.id);
                 Assert.True(mapped.dataKomunikatuSpecified);
                 Assert.Equal(new DateTime(2026, 12, 1), mapped.dataKomunikatu);
+                Assert.Equal("1234567", mapped.idPodmiotuRaportujacego.idBiznesowy);
                 Assert.Equal(ZSMOPLService.RodzajPodmiotuRaportujacegoMT.AP, mapped.idPodmiotuRaportujacego.rodzajPodmiotuRaportujacego);
                 // An element absent from the XML stays null after mapping rather than becoming an
                 // empty object.
                 Assert.Null(mapped.idMPDPodmiotuRaportujacego);
+                Assert.Equal(2, mapped.komunikatTransakcja.Count());
                 Assert.Equal(new DateTime(2026, 12, 1, 10, 15, 0), mapped.komunikatTransakcja[0].dataCzasTransakcji);
+                Assert.Equal(new DateTime(2026, 12, 2, 8, 0, 0), mapped.komunikatTransakcja[1].dataCzasTransakcji);
                 // The XML text "PM+" and "IR-" maps to the enum members PM and IR1, so the names
                 // do not match the wire text.
                 Assert.Equal(ZSMOPLService.RodzajTransObrotuIStanuMT.PM, mapped.komunikatTransakcja[0].rodzajTransakcji);
@@ -84,20 +115,93 @@
                 // present ones set them true.
                 Assert.False(position.wartoscSpecified);
                 Assert.False(position.czyProduktWydanyZRefundacjaSpecified);
+                Assert.Equal(10m, position.komunikatTransakcjaOSPozStanMT.stanIloscDostepny);
                 Assert.Equal(4m, position.komunikatTransakcjaOSPozStanMT.stanIloscDostepnySeria);
+                Assert.Equal(1m, position.komunikatTransakcjaOSPozStanMT.stanIloscWstrzWycof);
+                Assert.Equal(0m, position.komunikatTransakcjaOSPozStanMT.stanIloscWstrzWycofSeria);
                 Assert.False(position.komunikatTransakcjaOSPozStanMT.stanWartoscDostepnySpecified);
                 Assert.Equal("10 mg", position.komunikatTransakcjaOSPozZapMT.dawka);
             }
         }
 
-        [Fact]
-        public async Task SenderAndStatusService_WithAWrongPassword_FailBeforeAnyNetworkUse()
+        [Theory]
+        [InlineData("0", ZSMOPLService.integer0or1.Item0)]
+        [InlineData("1", ZSMOPLService.integer0or1.Item1)]
+        public void ImportFlag_EachAllowedValue_MapsToItsEnumMember(string text, ZSMOPLService.integer0or1 expected)
+        {
+            using (var directory = new TestDirectory())
+            {
+                string path = WriteMessage(directory, ReplaceInMessage(
+                    "<czyDotImportuDocelInterw>1</czyDotImportuDocelInterw>",
+                    $"<czyDotImportuDocelInterw>{text}</czyDotImportuDocelInterw>"));
+                Assert.True(new XsdValidationService().Validate(path).IsValid);
+
+                var mapped = MapMessage(path);
+
+                Assert.Equal(expected, mapped.komunikatTransakcja[0].komunikatTransakcjaOSPoz.Single().czyDotImportuDocelInterw);
+            }
+        }
+
+        [Theory]
+        [InlineData("PM+", ZSMOPLService.RodzajTransObrotuIStanuMT.PM)]
+        [InlineData("IR-", ZSMOPLService.RodzajTransObrotuIStanuMT.IR1)]
+        public void TransactionKind_WireText_MapsToItsEnumMember(string text, ZSMOPLService.RodzajTransObrotuIStanuMT expected)
+        {
+            using (var directory = new TestDirectory())
+            {
+                // Only the second transaction is rewritten; the first keeps "PM+" as a control.
+                string path = WriteMessage(directory, ReplaceInMessage(
+                    "<rodzajTransakcji>IR-</rodzajTransakcji>",
+                    $"<rodzajTransakcji>{text}</rodzajTransakcji>"));
+                Assert.True(new XsdValidationService().Validate(path).IsValid);
+
+                var mapped = MapMessage(path);
+
+                Assert.Equal(ZSMOPLService.RodzajTransObrotuIStanuMT.PM, mapped.komunikatTransakcja[0].rodzajTransakcji);
+                Assert.Equal(expected, mapped.komunikatTransakcja[1].rodzajTransakcji);
+            }
+        }
+
+        [Fact]
+        public void MissingOptionalMessageDate_LeavesItsSpecifiedFlagFalse()
+        {
+            using (var directory = new TestDirectory())
+            {
+                string path = WriteMessage(directory, ReplaceInMessage("<dataKomunikatu>2026-12-01</dataKomunikatu>", string.Empty));
+                Assert.True(new XsdValidationService().Validate(path).IsValid);
+
+                var mapped = MapMessage(path);
+
+                Assert.False(mapped.dataKomunikatuSpecified);
+                // The rest of the message still maps as in the full fixture.
+                Assert.Equal("77", mapped.idKomunikatPierwotny.id);
+                Assert.Equal(2, mapped.komunikatTransakcja.Count());
+            }
+        }
+
+        [Fact]
+        public void TransactionKindOutsideTheSchema_IsRejectedByTheXsd()
+        {
+            using (var directory = new TestDirectory())
+            {
+                string path = WriteMessage(directory, ReplaceInMessage(
+                    "<rodzajTransakcji>IR-</rodzajTransakcji>",
+                    "<rodzajTransakcji>XX-</rodzajTransakcji>"));
+
+                Assert.False(new XsdValidationService().Validate(path).IsValid);
+            }
+        }
+
+        [Theory]
+        [InlineData("złe hasło")]
+        [InlineData("Haslo123")]
+        public async Task SenderAndStatusService_WithAWrongPassword_FailBeforeAnyNetworkUse(string password)
         {
             // The endpoint is never reached, because the wrong password must fail while the
             // certificate is loaded, before any request.
             var endpoint = new Uri("https://localhost/");
-            var sender = new ZSMOPLMessageSender(endpoint, TestData.CertificatePath, TestData.Secure("złe hasło"));
-            var statusService = new ZsmoplStatusService(endpoint, TestData.CertificatePath, TestData.Secure("złe hasło"));
+            var sender = new ZSMOPLMessageSender(endpoint, TestData.CertificatePath, TestData.Secure(password));
+            var statusService = new ZsmoplStatusService(endpoint, TestData.CertificatePath, TestData.Secure(password));
 
             var sendError = await Assert.ThrowsAsync<ZSMOPLMessageSenderException>(() => sender.SendMessage(new ZSMOPLService.KomunikatOSMT()));
             // ThrowsAnyAsync also accepts types derived from ZsmoplGkException, unlike the exact
@@ -150,14 +254,19 @@
                     Assert.Equal("Błędny", history.Status);
                     Assert.True(history.HasErrorReport);
                     Assert.Equal("Nagłówek", history.HeaderErrors.Single().ErrorDescription);
+                    Assert.Equal("KM1", history.HeaderErrors.Single().ErrorCode);
+                    Assert.Equal(2, history.TransactionErrors.Count());
                     var first = history.TransactionErrors.Single(t => t.TransactionOrdinalNumber == 1);
                     Assert.Equal("2026-12-01T10:15:00", first.TransactionDateTime);
                     var error = first.TransactionErrors.Single();
                     Assert.Equal(("TROSPOZ32", "Ostrzeżenie", "5", 2L), (error.ErrorCode, error.ErrorConsequence, error.IncorrectValue, error.TransactionPosition));
                     // Without lpWTransakcjiSpecified the position is stored as null, not as the
                     // default 0.
-                    Assert.Null(history.TransactionErrors.Single(t => t.TransactionOrdinalNumber == 2).TransactionErrors.First().TransactionPosition);
-                    Assert.Equal(2, history.TransactionErrors.Single(t => t.TransactionOrdinalNumber == 2).TransactionErrors.Count);
+                    var second = history.TransactionErrors.Single(t => t.TransactionOrdinalNumber == 2);
+                    Assert.All(second.TransactionErrors, e => Assert.Null(e.TransactionPosition));
+                    Assert.Equal(2, second.TransactionErrors.Count);
+                    // The stored order is not guaranteed, so the codes are compared sorted.
+                    Assert.Equal(new[] { "TROS4", "TROS6" }, second.TransactionErrors.Select(e => e.ErrorCode).OrderBy(c => c));
 
                     var withoutTransactionErrors = await service.GetHistoryByMessageIdentifier("3002");
                     Assert.Equal("Poprawny z ostrzeżeniami", withoutTransactionErrors.Status);
